Every menu icon path spells out its MainMenu folder by hand, 21 times over, and only a comment attached to the user icon says that the paths share it. A mistyped folder in any one of them still compiles and shows up only as an icon that cannot be found, and moving the icons means touching every entry. The folder should be stated in exactly one place, with each icon entry giving just its own file name. All existing names and resulting paths must stay exactly as they are, and they must remain usable wherever a compile-time constant is required.

The menu icon entries in CResources are independent string literals, and each one carries both the folder and the file name. UserIcon is written as MainMenu/User.png, LockIcon repeats the same folder, and so on through the groups, RFID, history, timer, holiday, setup and client entries. That makes 21 copies of one fact. Nothing connects them except a sentence above UserIcon saying that menu icon paths share the MainMenu prefix and use forward slashes.

That sentence is the real weakness. It describes a rule for the whole set, but it is the documentation of one member, so someone adding a holiday or setup icon much further down has no reason to read it. The compiler cannot help either: a literal with a misspelled folder or a backslash is just as valid as a correct one. The mistake surfaces only when something tries to load the image, and then probably as a blank menu entry rather than a clear message.

I want the rule to be code instead of prose. A private constant, MainMenuFolder, holds the folder with its closing slash, and every menu icon becomes that constant plus its file name. The explanation moves with it: the summary now sits on the folder, where it is true of the thing it documents, and UserIcon no longer carries a description that was never about the user icon in particular.

The members have to stay const. The present ones are, and code elsewhere may use them in an attribute argument or a default parameter value, where only constants are allowed. C# treats the concatenation of two constant strings as a constant expression, so MainMenuFolder + "User.png" is folded by the compiler and nothing is computed at run time. This works only while the folder itself is const, so I put that in the remarks; turning it into a static readonly field later would break every icon declaration at once.

The obvious alternative is Path.Combine, and I reject it for two reasons. It is a method call, so the members would have to become static readonly fields, which is a change callers could notice. It also joins with the platform's separator, which on Windows gives MainMenu\User.png when the folder is passed without a slash, and the existing comment is explicit that these paths use forward slashes. A small helper method that builds a path from a file name has the same constant-expression problem.

The other decision is whether the slash belongs to the folder constant or to each entry. If it stayed with the entries, each would begin with a slash, and forgetting one would give something like MainMenuUser.png, again without a compile error. Keeping it in the constant leaves only the bare file name to write. The risk that remains is someone starting a file name with a slash and getting a doubled one, but that looks plainly wrong next to its neighbours, and the summary says the closing slash is already included.

Two examples show that the values hold. UserIcon is the literal MainMenu/User.png today; under the new declaration it is MainMenu/ followed by User.png, which is the same 17 characters. PermanentGroup is MainMenu/PermanentTimerG02.png today, and MainMenu/ followed by PermanentTimerG02.png gives the same text. The difference appears when the folder changes: at present a rename that misses PermanentGroup leaves that one icon pointing at the old folder, whereas afterwards a single changed value carries all of them along.

I leave the file names themselves alone, although they are uneven. UserInterval4.png, PermanentTimer02.png and Einzelfeiertage.png follow no common pattern, and RFidSetup points at RFIDsetup.png with its own casing. Each has to match an image that exists under that name, so tidying them here would mean renaming assets too, and resource lookups may or may not forgive a difference in case. For the same reason the member names stay as they are, even where some end in Icon and others do not. The verbatim marker on the literals goes, because none of the file names contains a backslash or a quote and it has no effect on them.

MainMenuFolder is private because no caller needs the folder separately; whoever wants an icon asks for the icon. Keeping it private also stops paths from being pieced together elsewhere, which would bring back the scattering I am removing. Its position at the top of the class is only for the reader, since constants in C# may refer to each other in any order of declaration. The regions keep their order and contents, so anyone looking for a particular icon finds it where it was.

A test should compare the finished strings with written-out literals, not with another concatenation, or it would repeat any mistake made here. Checking all 21 is cheap, and it should include at least one entry from each region, since the likeliest slip in a rewrite like this is a file name landing on the wrong member. The class is internal, so such a test needs access to the assembly's internals, and whether a test project already has that still has to be checked. Beyond the values, a successful build proves that the members are still constants, because a const declaration with a non-constant initialiser does not compile.

@@ -6,63 +6,70 @@
     /// </summary>
     internal static class CResources
     {
+        /// <summary>
+        /// Folder of all menu icons, including the closing forward slash. Every menu icon path
+        /// is built from it, so an icon constant only names its own file.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay a const: the icon paths are const as well and are put together at
+        /// compile time.
+        /// </remarks>
+        private const string MainMenuFolder = "MainMenu/";
+
         #region User
-        /// <summary>
-        /// Menu icon paths share the MainMenu prefix and use forward slashes.
-        /// </summary>
-        public const string UserIcon = @"MainMenu/User.png";
-        public const string UserToGroupIcon = @"MainMenu/UserToGroup.png";
-        public const string ViewUserToGroupIcon = @"MainMenu/ViewUserToGroup.png";
+        public const string UserIcon = MainMenuFolder + "User.png";
+        public const string UserToGroupIcon = MainMenuFolder + "UserToGroup.png";
+        public const string ViewUserToGroupIcon = MainMenuFolder + "ViewUserToGroup.png";
         #endregion
 
-        public const string LockIcon = @"MainMenu/ALROLIO_Lock.png";
+        public const string LockIcon = MainMenuFolder + "ALROLIO_Lock.png";
 
         #region Groups
-        public const string GroupsIcon = @"MainMenu/Group.png";
+        public const string GroupsIcon = MainMenuFolder + "Group.png";
         #endregion
 
         #region Data transmission
-        public const string DataTransmission = @"MainMenu/Transmission.png";
+        public const string DataTransmission = MainMenuFolder + "Transmission.png";
         #endregion
 
         #region RFID cards
-        public const string RfidCard = @"MainMenu/RFID.png";
+        public const string RfidCard = MainMenuFolder + "RFID.png";
         #endregion
 
         #region History
-        public const string History = @"MainMenu/History.png";
+        public const string History = MainMenuFolder + "History.png";
         #endregion
 
 
         #region Timer intervals
-        public const string TimerInterval = @"MainMenu/UserInterval4.png";
-        public const string UserTimerInterval = @"MainMenu/UserTimer.png";
-        public const string PermanentInterval = @"MainMenu/PermanentTimer02.png";
-        public const string PermanentGroup = @"MainMenu/PermanentTimerG02.png";
-        public const string ControlInterval = @"MainMenu/ControlTimer.png";
+        public const string TimerInterval = MainMenuFolder + "UserInterval4.png";
+        public const string UserTimerInterval = MainMenuFolder + "UserTimer.png";
+        public const string PermanentInterval = MainMenuFolder + "PermanentTimer02.png";
+        public const string PermanentGroup = MainMenuFolder + "PermanentTimerG02.png";
+        public const string ControlInterval = MainMenuFolder + "ControlTimer.png";
 
         #endregion
 
         #region TimerControl
-        public const string ControlTimer = @"MainMenu/AlrolioControlTimers.png";
+        public const string ControlTimer = MainMenuFolder + "AlrolioControlTimers.png";
 
         #endregion
 
         #region Holidays
-        public const string OneTimeHolidays = @"MainMenu/Einzelfeiertage.png";
-        public const string PermanentHolidays = @"MainMenu/KalenderPerman.png";
+        public const string OneTimeHolidays = MainMenuFolder + "Einzelfeiertage.png";
+        public const string PermanentHolidays = MainMenuFolder + "KalenderPerman.png";
         #endregion
 
         #region Setup
-        public const string RFidSetup = @"MainMenu/RFIDsetup.png";
-        public const string HotelCodeSetup = @"MainMenu/HotelCodeSetup.png";
-        public const string SoftwareSetup = @"MainMenu/AlrolioSetup.png";
+        public const string RFidSetup = MainMenuFolder + "RFIDsetup.png";
+        public const string HotelCodeSetup = MainMenuFolder + "HotelCodeSetup.png";
+        public const string SoftwareSetup = MainMenuFolder + "AlrolioSetup.png";
         #endregion
 
 
         #region File
-        public const string OpenClient = @"MainMenu/MandantOeffnen.png";
-        public const string NewClient = @"MainMenu/MandantErzeug.png";
+        public const string OpenClient = MainMenuFolder + "MandantOeffnen.png";
+        public const string NewClient = MainMenuFolder + "MandantErzeug.png";
         #endregion
 
 
